A running countdown cannot be controlled once it has started. Hiding the dialog part-way, as the runner's countdown action does, leaves the countdown running. It keeps playing tick sounds and effects on a hidden dialog, hides the dialog a second time and still calls the original completion callback. There is also no way to pause it. The existing "stopped" flag only silences ticks while the seconds keep running out. Hiding the dialog should cancel the countdown, so no further effects play and no completion fires. Callers should be able to pause and resume it with the remaining time kept.

Today `Show` starts one coroutine through `elbeRo.General.Coroutine.Create` and stores it in `countdownCoroutine`. The coroutine is a do/while loop. Each pass, unless `CountDownStopped` is set, shows `countdownTime` and plays the tick effects, then decrements `countdownTime` and yields `new WaitForSeconds( 1.0f )`. When `countdownTime` is no longer above zero, the coroutine shows the localized zero text, plays the finish sound and effect, clears `countdownCoroutine`, calls `Hide()` and then `onComplete()`. Nothing outside the coroutine can influence it except by changing `countdownTime` through another `Show` or by setting `CountDownStopped`.

The first gap is cancellation. The runner's countdown action calls `CountdownDialog.Instance.Hide()` directly, and `Hide` only restores the music ducking and delegates to the base class. The coroutine does not notice.

Take a length of 3. The text reads "3" at 0 s, "2" at 1 s and "1" at 2 s. At 3 s the zero text and finish effects play, then `Hide` and `onComplete` run. If something hides the dialog at 1.5 s, the hidden dialog still shows "1" and plays a tick at 2 s. At 3 s it plays the finish sound and effect and calls `Hide` again, which also sets the music duck back to 1.0 a second time. Then it invokes the original `onComplete`, so whatever the caller chained after the countdown runs even though the caller wanted to abandon it. Also, `countdownCoroutine` stays non-null until then. A `Show` issued in that window only resets `countdownTime` and keeps the old callback, as the comment in `Show` already says.

The second gap is pausing. `CountDownStopped` looks like a pause, but its own comment says the time still runs down: it only suppresses the text and tick effects. With a length of 3 and the flag set at 1.5 s, the text freezes on "2". The loop still exits at 3 s, and the zero text, finish effects and `onComplete` all follow, because the finish block is not gated by the flag. A caller who wants to hold the countdown, for example while another dialog is up, cannot.

For cancellation, the natural tool would be a stop call on the stored coroutine. But this file only ever creates `elbeRo.General.Coroutine` objects and compares the field with null. I do not want to lean on a stop method I cannot confirm exists. Instead I give each run an identity: an int `countdownRunId` that `Show` increments before creating the coroutine. That value is passed into `CountDownCoroutine` as a parameter. When `Hide` finds `countdownCoroutine` still set, it treats the call as a cancellation: it clears the field and increments the id. The coroutine checks the id after every yield and ends with `yield break` when it no longer matches.

I use an id rather than comparing `countdownCoroutine` against the instance being run. The coroutine might take its first step inside `Create` before the field is assigned. An id captured as an argument has no such ordering problem.

The natural-end path must not be mistaken for a cancellation. The coroutine already clears `countdownCoroutine` before it calls `Hide()`, so by the time `Hide` runs the field is null. `Hide` then does only what it does today: restore the music and delegate to the base class. The existing comment there explains that the ordering lets `onComplete` start a fresh countdown. That comment now has a second reason to give, so I extend it to say that clearing first also keeps `Hide` from cancelling the run that is finishing.

For pausing, a bare `WaitForSeconds( 1.0f )` cannot be held once it has started. So I replace it with a per-frame wait that accumulates `Time.deltaTime` only while `countdownPaused` is false. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so time-scale behaviour is unchanged.

I keep the accumulator outside the do/while and subtract 1.0f after each second instead of resetting it. The frame that overshoots a second then carries its surplus into the next one and the ticks do not drift later frame by frame. The same per-frame loop also gives the cancellation check somewhere to live, so a cancel takes effect on the next frame rather than after up to a second.

I considered redefining `CountDownStopped` to mean pause, since that is what the name suggests. But it is public, and any caller that relies on silent ticks with the finish still arriving on time would change behaviour. So it stays exactly as it is. Pausing becomes a separate public property, `CountdownPaused`, which callers must use by name. I add a short note to the `countDownStopped` comment pointing at it, so the difference is stated where people will look.

I also add a read-only `IsCountingDown` that reports whether a run is in progress. A caller that only hides the dialog to cancel has no other way to tell whether there was anything to cancel.

Pause state has to be reset in two places. `Show` clears it, so a new or restarted countdown always begins running; a paused dialog re-shown with a fresh length would otherwise sit frozen. The cancellation branch in `Hide` clears it too, so a later `Show` does not inherit a stale pause. Pausing does not touch the music duck: the dialog is still on screen, and the duck is lifted only by `Hide`, as before.

Edge cases. A length of 0 still shows "0" once. The body still runs before the condition, the first wait still lasts one unpaused second, and the zero text follows. Cancel and restart in the same frame is safe: the old coroutine is still suspended, wakes on the next frame, sees an id one or more behind and exits quietly, while the new run proceeds. A pause set from inside `onComplete` cannot leak into the next run because `Show` clears it. Pausing during the last second holds the zero text and the finish effects back until resumed, since both follow the loop.

Worked through with the new lines, a length of 3 with no interference reads "3", "2", "1" at 0, 1 and 2 s and finishes at 3 s, as now. Hidden at 1.5 s, the next frame's check sees the changed id and the coroutine ends. No "1", no finish effects, no second `Hide` and no `onComplete`. Paused at 1.5 s for four seconds, the text stays on "2", "1" appears at 6 s and the finish lands at 7 s.

The coroutine's summary comment promised "3 seconds in all", so I amend it to count unpaused time and to mention that `Hide` ends the run early.

A test should pin down three things. First, hiding mid-countdown never invokes the callback and plays no finish effects. Second, a paused countdown's finish is delayed by exactly the paused time. Third, a natural finish still calls `Hide` and then `onComplete`, and a `Show` from inside that callback starts a fresh run.

@@ -46,11 +46,25 @@
 
         private elbeRo.General.Coroutine countdownCoroutine;
 
+        /// <summary>
+        /// Raised each time a countdown is started or cancelled. A running coroutine that finds a
+        /// different value than the one it was started with ends at once, without the finish
+        /// effects and without calling its onComplete.
+        /// </summary>
+        private int countdownRunId;
+
+        /// <summary>
+        /// While true, the countdown holds its remaining time: no time runs down and no tick is
+        /// shown or played until it is set back to false.
+        /// </summary>
+        private bool countdownPaused;
+
         //Effect Animator Triggers
         private int playCountdownEffectTriggerHash;
 
         /// <summary>
         /// While true, ticks change neither the text nor the effects, but the time still runs down.
+        /// To hold the remaining time instead, use CountdownPaused.
         /// </summary>
         private bool countDownStopped;
 
@@ -58,6 +72,24 @@
         {
             get { return countDownStopped; }
             set { countDownStopped = value; }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the running countdown. Unlike CountDownStopped, the remaining seconds
+        /// are kept while paused. Show always starts or restarts the countdown unpaused.
+        /// </summary>
+        public bool CountdownPaused
+        {
+            get { return countdownPaused; }
+            set { countdownPaused = value; }
+        }
+
+        /// <summary>
+        /// True from Show until the countdown finishes or is cancelled by Hide.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return countdownCoroutine != null; }
         }
 
         protected override void OnAwake()
@@ -80,16 +112,29 @@
 
             lastIntReached = countdownLength;
 
-            // If a countdown is already running, this call only resets countdownTime; the running
-            // coroutine keeps the onComplete it was started with.
+            countdownPaused = false;
+
+            // If a countdown is already running, this call only resets countdownTime and lifts any
+            // pause; the running coroutine keeps the onComplete it was started with.
             if( countdownCoroutine == null )
             {
-                countdownCoroutine = elbeRo.General.Coroutine.Create( CountDownCoroutine( onComplete ), true );
+                countdownRunId++;
+                countdownCoroutine = elbeRo.General.Coroutine.Create( CountDownCoroutine( onComplete, countdownRunId ), true );
             }
         }
 
         public override bool Hide( Action onComplete = null )
         {
+            // Hiding while a countdown is still running cancels it: the coroutine notices the new
+            // run id on its next frame and ends without the finish effects and without calling
+            // the onComplete it was started with.
+            if( countdownCoroutine != null )
+            {
+                countdownCoroutine = null;
+                countdownRunId++;
+                countdownPaused = false;
+            }
+
             AudioManager.Instance.DuckCategory( AudioManager.musicCategoryId, 1.0f );
 
             return base.Hide( onComplete );
@@ -101,11 +146,16 @@
 
         /// <summary>
         /// With a length of 3 it shows 3, 2 and 1 one second apart, then the zero text after the
-        /// third wait, so it takes 3 seconds in all; a length of 0 still shows "0" once, because
-        /// the check comes after the body.
-        /// </summary>
-        private IEnumerator CountDownCoroutine( Action onComplete )
-        {
+        /// third wait, so it takes 3 seconds of unpaused time in all; a length of 0 still shows
+        /// "0" once, because the check comes after the body. Time spent paused is added on top,
+        /// and a Hide from outside ends the run early without calling onComplete.
+        /// </summary>
+        private IEnumerator CountDownCoroutine( Action onComplete, int runId )
+        {
+            // Carries the part of a frame that overshoots each second into the next one, so the
+            // ticks do not drift later over a long countdown.
+            float elapsed = 0.0f;
+
             do
             {
                 if (!CountDownStopped)
@@ -117,7 +167,24 @@
 
                 countdownTime--;
 
-                yield return new WaitForSeconds( 1.0f );
+                // One second of unpaused time, checked every frame so that a pause or a cancel
+                // takes effect at once.
+                while( elapsed < 1.0f )
+                {
+                    yield return null;
+
+                    if( runId != countdownRunId )
+                    {
+                        yield break;
+                    }
+
+                    if( !countdownPaused )
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+
+                elapsed -= 1.0f;
             }
             while( countdownTime > 0 );
 
@@ -126,7 +193,8 @@
             PlayEffects( countdownFinishedAudio, countdownFinishedVFX );
 
             // Cleared and hidden before the callback so onComplete can start a fresh countdown
-            // through Show.
+            // through Show. Clearing first also keeps Hide from treating this natural finish as
+            // a cancellation.
             countdownCoroutine = null;
 
             Hide();
